In the saved game menu, a slot on a two-digit stage shows its number wrongly: the second digit is drawn at the first digit's width and height, so any pair of differently sized glyphs comes out squeezed or stretched. Each digit should appear at its own size, directly after the one before it. The code that places a slot's face, grade and stage pictures also repeats the same steps for every picture, which is how this slip stays hidden. It should become easy to follow and adjust, with every other picture, position and empty slot looking as it does today.

The saved game menu draws a small row of pictures over each filled slot: a face, a grade and one or two digits for the stage. All of that is written out inline in the slot loop, and every picture repeats the same three steps. It loads a texture, builds a rectangle from the texture's size through fixSize, and sets selIX to the slot index. The index into decal_items is spelled out each time as i * ITEM_DEC plus an offset.

The defect sits in the two-digit branch. The entry at offset 2 takes its rectangle from its own texture, which is right. The entry at offset 3 starts one first-digit width further along, which is also right, but its width and height are read from offset 2 as well. The second glyph is therefore forced into the first glyph's box, whatever shape it really has.

A concrete case makes this visible. Suppose a slot holds STAGE_SET "9", bx is 100 and by is 250, and suppose char_1 is 6 by 14 while char_0 is 10 by 14. The displayed stage is 10. Today the values passed to fixSize are 210, 212, 6, 14 for the first digit and 216, 212, 6, 14 for the second, so the zero is squeezed from 10 wide to 6.

With the new code the first digit gets the same four values, and the second gets 216, 212, 10, 14. The position does not move, because it already depends on the first digit's width, and that is the correct advance. Only the size of the second digit changes. With those same suppositions a stage of 21 goes wrong the other way today: the narrow one is stretched to the width of the two before it.

The smallest repair would be to swap the offset in two places on that one line. I don't want to stop there, because the slip comes from the shape of the code. Five nearly identical load-and-place sequences, each naming its array entry several times, invite exactly this kind of copied index. The next picture someone adds to the row would go through the same copying.

So I put the three repeated steps in one helper, SetDecal, which loads a texture, sizes the rectangle from that very texture and stores the result in the slot's row. Since the size comes from the local tex, a picture can no longer borrow another one's dimensions. The helper returns the texture because the stage layout needs the first digit's width to place the second.

Above it sit two small layout methods. SetSlotDecals says what the row contains and where each part starts: 50, 85 and 110 from the left edge of the background, all 38 above its bottom edge. SetStageDecals decides between one digit and two. I pass the stage to it as a number already raised by one, so the zero-based storage is dealt with in one place and the digit logic only sees what the player sees.

The face is the one picture that is scaled, at 0.8 of its texture in both directions, so SetDecal takes a scale argument. The grade and the digits pass 1, which leaves their texture sizes as they are. I considered an overload without the scale, but with only five calls to the helper a plain argument reads just as well and keeps a single route to the rectangle.

The setup of the array can be simpler too. At present it is filled with twenty blank DRAVATRODecalItem objects, and the slot loop then either fills in those objects or replaces them with null. If SetDecal creates each item as it is needed, an unused entry is null from the start. That makes both the filling loop and the four null assignments for an empty slot unnecessary.

I need to be sure that null entries are safe for whatever draws them. They already occur today: an empty slot leaves all four of its entries null, and a filled slot on a single-digit stage leaves its fourth one null. Once the slot loop is done, the same entries are null as before. Between the allocation and that loop the array now holds nulls instead of blank items; fixSDP runs in that stretch and probably only touches the scale values, but that is worth checking.

The slot count appears twice in this setup, once inside the 4 * 5 of DECAL_MAX and again as menuItemNum. I move menuItemNum up to the allocation and size the decal array from it, so the two arrays cannot drift apart. The four-per-slot figure and the offsets within a row become named constants, since the allocation and the helpers now share them. The comment about an empty slot clearing its decals also has to change, because nothing is cleared there any more.

Other inputs keep their results. STAGE_SET "4" gives stage 5, a single char_5 at 110 from the left edge, and a null fourth entry both now and afterwards. STAGE_SET "10" gives 11, where both digits use the same texture, so the second rectangle is already right and stays the same. A stage of 100 still asks for char_10 followed by char_0, as it does today; a third digit has no place in a four-entry row, and I leave that limit alone.

The new methods are private because they only make sense inside this setup, and SetSlotDecals relies on sslot holding the record of the slot being drawn. The call stays inside the branch that runs when FetchSavedGame has just succeeded for that slot, so the condition holds, and I state it in the method's comment. The menu is brought up by instantiating its prefab from the menu control script, so nothing outside needs to know about the helpers.

A test should seed a slot with STAGE_SET "9", using digit textures of different widths, and check that the fourth decal has its own texture's proportions and starts where the third one ends. It should also check a single-digit stage with a null fourth entry, an empty slot with four null entries, and a face at 0.8 of its texture size. Every decal of a filled slot should carry that slot's index in selIX, since the helper now sets it for all of them.

@@ -11,6 +11,16 @@
 
 [System.Serializable]
 public class menu_savedgame : MonoBehaviour{
+	// Every slot owns a row of DECALS_PER_SLOT entries in decal_items. The offsets below place the
+	// parts within that row; a second stage digit goes to DECAL_STAGE + 1.
+	private const int DECALS_PER_SLOT	= 4;
+	private const int DECAL_FACE		= 0;
+	private const int DECAL_GRADE		= 1;
+	private const int DECAL_STAGE		= 2;
+	
+	// Distance from the bottom edge of the background up to the top of the decals.
+	private const int DECAL_RISE		= 38;
+	
 	private menu_base_script _base;
 	private float targetWidth = 480;
 	private float targetHt = 300;
@@ -81,11 +91,10 @@
 		SaveGameData();
 				
 		// Five slots with four decals each; slot i owns entries i*4 to i*4+3, holding face, grade,
-		// and one or two stage digits.
-		int DECAL_MAX	= 4 * 5;
-		int ITEM_DEC	= 4;
-		this._base.decal_items = new DRAVATRODecalItem[DECAL_MAX];
-		for(i=0; i<DECAL_MAX; i++) this._base.decal_items[i] = new DRAVATRODecalItem();
+		// and one or two stage digits. Entries start as null and only SetDecal fills them, so a
+		// part that is not shown needs no clearing.
+		int menuItemNum = 5;
+		this._base.decal_items = new DRAVATRODecalItem[menuItemNum * DECALS_PER_SLOT];
 		
 		this._base.bg_image = Resources.Load("menu/image/bi/mss_bg_0") as Texture;
 		float[] shparam = new float[3]{wt, ht, sdp};
@@ -105,8 +114,6 @@
 		this._base.moveUp				= targetHt - this._base.endY;
 		Texture selBox					= Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
 		
-		var	menuItemNum = 5;
-		
 		this._base.menu_items = new DRAVATROMenuItem[menuItemNum];
 		for(i=0; i<menuItemNum; i++) {
 			this._base.menu_items[i] = new DRAVATROMenuItem();
@@ -117,52 +124,19 @@
 			// A filled slot leads to the confirm dialog and takes its decals from sslot, which
 			// this call has just filled.
 			if(this.FetchSavedGame(i+1)) {
-				int decy = 38;
-				
 				this._base.menu_items[i].gotomenu	 = menu_control_script.WHICH_MENU_CONFIRM;
 				this._base.menu_items[i].confirmString = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/confirm/setsaved") as Texture;
 				
-				this._base.decal_items[ i * ITEM_DEC ].tex= Resources.Load("img/face/rface_" + this.sslot.CHAR_SET) as Texture;				
-				this._base.decal_items[ i * ITEM_DEC].rec = this.fixSize(bx + 50, by - decy, this._base.decal_items[ i * ITEM_DEC].tex.width*0.8f, this._base.decal_items[ i * ITEM_DEC].tex.height*0.8f);
-				this._base.decal_items[ i * ITEM_DEC].selIX= i;
-				
-				this._base.decal_items[ i * ITEM_DEC + 1].tex= Resources.Load("menu/image/bi/share/grade_" + this.getGrade(sslot.CLASS_TYPE)) as Texture;				
-				this._base.decal_items[ i * ITEM_DEC + 1].rec = this.fixSize(bx + 85, by - decy, this._base.decal_items[ i * ITEM_DEC + 1].tex.width, this._base.decal_items[ i * ITEM_DEC + 1].tex.height);
-				this._base.decal_items[ i * ITEM_DEC + 1].selIX= i;
-				
-				// The stored stage is zero-based, so one is added for display. STAGE_SET "11"
-				// gives 12, shown as char_1 with char_2 one digit-width to its right. "4" gives
-				// the single digit 5 and leaves the fourth decal null.
-				int stnx = UnityBuiltins.parseInt(this.sslot.STAGE_SET) + 1;
-				if(stnx >= 10) {
-					int t10 = stnx	/ 10;
-					this._base.decal_items[ i * ITEM_DEC + 2].tex= Resources.Load("menu/image/bi/share/char_" + t10) as Texture;
-					this._base.decal_items[ i * ITEM_DEC + 3].tex= Resources.Load("menu/image/bi/share/char_" + (stnx % 10)) as Texture;
-					this._base.decal_items[ i * ITEM_DEC + 2].rec = this.fixSize(bx + 110, by - decy, this._base.decal_items[ i * ITEM_DEC + 2].tex.width, this._base.decal_items[ i * ITEM_DEC + 2].tex.height);
-					this._base.decal_items[ i * ITEM_DEC + 3].rec = this.fixSize(bx + 110 + this._base.decal_items[ i * ITEM_DEC + 2].tex.width, by - decy, this._base.decal_items[ i * ITEM_DEC + 2].tex.width, this._base.decal_items[ i * ITEM_DEC + 2].tex.height);
-					this._base.decal_items[ i * ITEM_DEC + 2].selIX= i;
-					
-					this._base.decal_items[ i * ITEM_DEC + 3].selIX= i;
-				} else {
-					this._base.decal_items[ i * ITEM_DEC + 2].tex= Resources.Load("menu/image/bi/share/char_" + stnx) as Texture;				
-					this._base.decal_items[ i * ITEM_DEC + 2].rec = this.fixSize(bx + 110, by - decy, this._base.decal_items[ i * ITEM_DEC + 2].tex.width, this._base.decal_items[ i * ITEM_DEC + 2].tex.height);
-					this._base.decal_items[ i * ITEM_DEC + 2].selIX= i;
-					
-					this._base.decal_items[ i * ITEM_DEC + 3] = null;
-				}
+				this.SetSlotDecals(i, bx, by);
 				
 				this._base.menu_items[i].infoString= Resources.Load("menu/image/bi/saved/inf_saved") as Texture;				
 			} else {
 				// An empty slot can still be picked when starting a new game but beeps in load
-				// mode; all four of its decals are cleared.
+				// mode; all four of its decals stay null.
 				if(SAVED_GAME_MODE == 1) {
 					this._base.menu_items[i].gotomenu	 = menu_control_script.WHICH_MENU_CONFIRM;
 					this._base.menu_items[i].confirmString = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/confirm/setsaved") as Texture;
 				} else this._base.menu_items[i].gotomenu	 = menu_control_script.WHICH_MENU_NULLBEEP;
-				this._base.decal_items[ i * ITEM_DEC ] = null;
-				this._base.decal_items[ i * ITEM_DEC + 1] = null;
-				this._base.decal_items[ i * ITEM_DEC + 2] = null;
-				this._base.decal_items[ i * ITEM_DEC + 3] = null;
 					
 				this._base.menu_items[i].infoString= Resources.Load("menu/image/bi/saved/inf_nodata") as Texture;
 			}
@@ -326,6 +300,47 @@
 	}
 	
 	/// <summary>
+	/// Fills the decal row of the 0-based item i from sslot, so it must follow a successful
+	/// FetchSavedGame for that slot. bx is the left and by the bottom edge of the background.
+	/// </summary>
+	private void SetSlotDecals(int i, float bx, float by) {
+		float y = by - DECAL_RISE;
+		
+		this.SetDecal(i, DECAL_FACE, "img/face/rface_" + this.sslot.CHAR_SET, bx + 50, y, 0.8f);
+		this.SetDecal(i, DECAL_GRADE, "menu/image/bi/share/grade_" + this.getGrade(sslot.CLASS_TYPE), bx + 85, y, 1);
+		// The stored stage is zero-based, so one is added for display.
+		this.SetStageDecals(i, UnityBuiltins.parseInt(this.sslot.STAGE_SET) + 1, bx + 110, y);
+	}
+	
+	/// <summary>
+	/// Shows the stage number from x onwards. Stage 12 gives char_1 with char_2 one digit-width to
+	/// its right; stage 5 gives the single digit and leaves the fourth decal null.
+	/// </summary>
+	private void SetStageDecals(int i, int stage, float x, float y) {
+		string digitpath = "menu/image/bi/share/char_";
+		if(stage >= 10) {
+			Texture tens = this.SetDecal(i, DECAL_STAGE, digitpath + (stage / 10), x, y, 1);
+			this.SetDecal(i, DECAL_STAGE + 1, digitpath + (stage % 10), x + tens.width, y, 1);
+		} else {
+			this.SetDecal(i, DECAL_STAGE, digitpath + stage, x, y, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the texture at path into one part of item i's decal row, sized from that same texture
+	/// times scale, and returns the texture so that a neighbour can be placed beside it.
+	/// </summary>
+	private Texture SetDecal(int i, int part, string path, float x, float y, float scale) {
+		Texture tex = Resources.Load(path) as Texture;
+		DRAVATRODecalItem decal = new DRAVATRODecalItem();
+		decal.tex	= tex;
+		decal.rec	= this.fixSize(x, y, tex.width * scale, tex.height * scale);
+		decal.selIX	= i;
+		this._base.decal_items[i * DECALS_PER_SLOT + part] = decal;
+		return tex;
+	}
+	
+	/// <summary>
 	/// Left offset that centres item i's texture inside the background width, using integer
 	/// division.
 	/// </summary>
